Template lookups in LayoutInfo run while pages are rendered, and they do more work than the answer needs. Asking for a position's template works out the enum's name again on every call. Setting a template searches the table twice. The fallback scan for a first template allocates even when there are no templates at all, as can happen for a redirect. Make these paths cheaper. Every lookup must return what it returns today, including for positions set in a different letter case, and the cached form of the object must not change.

LayoutInfo holds the templates of a page in a Hashtable with a case-insensitive comparer. The page base class asks it for the Layout and Part1 positions and for a first template, so these members run during rendering. Each call is small, but the waste repeats on every request although nothing about the answer requires it.

The clearest case is GetTemplatePathByPosition, which builds its key with position.ToString(). TemplatePosition is used as an enum, and Enum.ToString() boxes the value and resolves the name from type metadata each time. The names cannot change while the process runs, so I read them once into a static dictionary keyed by the enum value. With a template "a.ascx" stored under "layout", a request for TemplatePosition.Layout computes "Layout" today and finds "a.ascx" through the case-insensitive comparer. Afterwards the same string "Layout" comes from the dictionary and the table gives the same "a.ascx".

I considered a plain array indexed by the numeric value, which would be a little faster still. It assumes the values are small, non-negative and dense, and I would have to check the enum for that and keep it true later. A dictionary assumes nothing. Filling it with position.ToString() also means that two members sharing a number get exactly the name they get today. A value outside the declared members, say a cast of 999, is not in the dictionary, so I fall back to ToString() and look up "999" as now. On very old runtimes the default comparer may still box an enum key, but the metadata search is gone either way.

The class is marked Serializable and the layout is saved to the page cache, so the form of its instances matters. A static field takes no part in serialization, which is why the names belong there and not in an instance field. The dictionary is filled during type initialization and only read afterwards, so concurrent requests can share it without a lock.

UpdateTemplateByUsageType calls ContainsKey and then assigns through the indexer, which hashes the same string case-insensitively twice. The assignment alone can tell whether the position is new, because the table's Count grows only in that case. Setting "mainbar" and then "MAINBAR" today records one position and keeps the second path. With the count check, the first call goes from 0 to 1 and records "mainbar"; the second stays at 1, records nothing and replaces the path. A null templatePath still creates an entry, so it still counts as a new position.

The last piece is the scan over the whole table in GetFirstTemplatePath. A foreach over a Hashtable creates an enumerator and boxes a DictionaryEntry for each step. For an empty table, such as that of a fresh LayoutInfo that only carries a redirect, the result is null today after a pointless enumerator; I return null directly when Count is 0. Otherwise I walk the IDictionaryEnumerator and read Key and Value from it, which avoids the boxing. The visiting order and both conditions, including the skip of OriginalMainbarKey, stay as they are.

It is tempting to remember the first template, or to skip the scan when the table and the position list have equal counts. Neither is safe, because TemplatesPath hands out the live Hashtable and any caller can add or remove entries without the class noticing. A removal followed by a direct addition leaves the counts equal while the scan is still needed. I therefore keep the scan and only make it cheaper.

Tests should pin the results, not the speed. Every declared position should be found when its template was set under a lower-case name, and an undeclared value should give null without throwing. Setting one position in two cases should keep its place in the order and return the newer path. An empty object should give null as first template, a path written straight into TemplatesPath should still be found, and one stored only under "mainbar_orig" should not.

@@ -15,6 +15,9 @@
     public class LayoutInfo
     {
         private const string OriginalMainbarKey = "MAINBAR_ORIG";
+
+        // position names by value, read once: Enum.ToString() looks the name up on every call
+        private static readonly Dictionary<TemplatePosition, string> PositionNames = BuildPositionNames();
 
         private readonly Hashtable _templatesPath = new Hashtable(StringComparer.OrdinalIgnoreCase);
         // positions in the order they were first set
@@ -62,9 +65,11 @@
         {
             if (string.IsNullOrEmpty(usageType))
                 return;
-            if (!_templatesPath.ContainsKey(usageType))
+            // the table grows only when the position is new, so one search is enough
+            int count = _templatesPath.Count;
+            _templatesPath[usageType] = templatePath;
+            if (_templatesPath.Count != count)
                 _positions.Add(usageType);
-            _templatesPath[usageType] = templatePath;
         }
 
         /// <summary>True when the position has a (non-empty) template.</summary>
@@ -76,7 +81,19 @@
         /// <summary>The template of the position; null when none.</summary>
         public string GetTemplatePathByPosition(TemplatePosition position)
         {
-            return _templatesPath[position.ToString()] as string;
+            string name;
+            if (!PositionNames.TryGetValue(position, out name))
+                name = position.ToString();
+            return _templatesPath[name] as string;
+        }
+
+        /// <summary>The names of the declared positions, as ToString() gives them.</summary>
+        private static Dictionary<TemplatePosition, string> BuildPositionNames()
+        {
+            Dictionary<TemplatePosition, string> names = new Dictionary<TemplatePosition, string>();
+            foreach (TemplatePosition position in Enum.GetValues(typeof(TemplatePosition)))
+                names[position] = position.ToString();
+            return names;
         }
 
         /// <summary>
@@ -93,10 +110,15 @@
                 if (!string.IsNullOrEmpty(path))
                     return path;
             }
-            foreach (DictionaryEntry entry in _templatesPath)
+            if (_templatesPath.Count == 0)
+                return null;
+            // entries put straight into TemplatesPath; key and value are read from the
+            // enumerator itself so that no entry gets boxed
+            IDictionaryEnumerator entries = _templatesPath.GetEnumerator();
+            while (entries.MoveNext())
             {
-                string path = entry.Value as string;
-                if (!string.IsNullOrEmpty(path) && !string.Equals(entry.Key as string, OriginalMainbarKey, StringComparison.OrdinalIgnoreCase))
+                string path = entries.Value as string;
+                if (!string.IsNullOrEmpty(path) && !string.Equals(entries.Key as string, OriginalMainbarKey, StringComparison.OrdinalIgnoreCase))
                     return path;
             }
             return null;
